When an outlet sends an update to a customer or supplier that the cloud already holds, every column of the cloud row is replaced by the outlet's copy, including columns the outlet never touched. An edit made in the cloud is silently lost as soon as the outlet changes something unrelated on the same row. An update should carry over only what the outlet really changed, with the outlet winning where both sides changed the same column. Inserts, deletes and snapshots without a before image should behave as they do now.

The copy step takes the after image and writes every mapped, readable and writable property except Id onto the target, whether the target is a fresh object or the row the cloud already has. The before image plays no part in that loop. That is the cause of the loss: the after image states the outlet's whole view of the row, and the parts the outlet did not edit may simply be older than what the cloud holds. Copying them is indistinguishable from a deliberate change, so a cloud edit disappears without any error.

The snapshot already contains what is needed to tell the two apart. A column that is equal in the before and after images was not changed by the outlet, so it gives no reason to touch the cloud value. Take a row with two mapped columns, X and Y. The before image has X = 1 and Y = "a", the after image has X = 2 and Y = "a", and the cloud row has meanwhile become X = 1 and Y = "b". The present loop leaves X = 2 and Y = "a". Comparing the images first leaves X = 2 and Y = "b", which is what both sides intended.

I considered comparing the before image with the cloud row and refusing the snapshot when they differ. That would turn ordinary parallel work into failed imports, and someone would have to resolve each one. Comparing timestamps is no better, since it still picks a whole row as the winner. A merge per column needs no new data from the outlet. When both sides changed the same column the outlet's value still wins, exactly as it does today, so the only results that differ are for columns the outlet left alone.

The merge must apply only when there is a row to merge into. If the outlet sends both images but the cloud has no such row, copying only the differences would insert a mostly empty record, so a new row has to take the full after image. I therefore pass the before image on only when a current row was found. If a row exists but the snapshot has no before image, there is nothing to compare and every column is copied as now. Deletion returns before this step and is unaffected.

Plain Equals on the boxed values is enough for numbers, strings, dates and nulls. An array or collection column, if the model has one, would compare by reference and count as changed, which falls back to today's copy; that is the safe direction. One consequence deserves attention: a full copy also repairs a cloud row that has drifted because an earlier snapshot never arrived, and a merge does not. That is acceptable as long as outlet operations are applied in order, which is probably so but should be checked in the operation import that calls this for customers and suppliers.

Tests should pin the X and Y case above, the same column changed on both sides ending with the outlet's value, and a value cleared to null by the outlet reaching the cloud. They should also cover a snapshot with both images and no cloud row inserting every column, and an existing row with no before image being fully overwritten while its cloud id stays the same.

@@ -24,8 +24,10 @@
 
     /// <summary>
     /// Applies one master row from an outlet snapshot: the row is found by its sync id within the
-    /// tenant, an after image is inserted or copied over it (keeping the cloud id), and a missing
-    /// after image deletes it. Returns the cloud id, or null after a delete.
+    /// tenant, an after image is inserted or merged into it (keeping the cloud id), and a missing
+    /// after image deletes it. A merge takes only the columns the outlet changed since its before
+    /// image; without a before image the whole after image is taken. Returns the cloud id, or null
+    /// after a delete.
     /// </summary>
     private static async Task<int?> ApplyEntity<T>(PosDbContext db, DbSet<T> set, T? before, T? after, int tenant, CancellationToken ct)
         where T : class, new()
@@ -45,14 +47,32 @@
             return null;
         }
         var target = current ?? new T();
-        // Every scalar column is taken from the outlet's image except the cloud's own key.
-        foreach (var property in typeof(T).GetProperties().Where(x => x.CanRead && x.CanWrite && x.Name != "Id" &&
-                     db.Model.FindEntityType(typeof(T))?.FindProperty(x.Name) is not null))
-            property.SetValue(target, property.GetValue(after));
+        // A row the cloud does not have yet needs the whole image, even when the outlet sent both.
+        CopyColumns(db, current is null ? null : before, after, target);
         if (current is null) set.Add(target);
         await db.SaveChangesAsync(ct);
         return Convert.ToInt32(Scalar(target, "Id"));
     }
 
     private static object? Scalar(object entity, string name) => entity.GetType().GetProperty(name)?.GetValue(entity);
+
+    /// <summary>
+    /// Copies scalar columns from the outlet's after image to the target, except the cloud's own key.
+    /// Given a before image, columns equal in both images are left alone, so a cloud edit to them
+    /// survives; a column changed on both sides ends with the outlet's value.
+    /// </summary>
+    private static void CopyColumns<T>(PosDbContext db, T? before, T after, T target)
+        where T : class
+    {
+        var entityType = db.Model.FindEntityType(typeof(T));
+        foreach (var property in typeof(T).GetProperties().Where(x => x.CanRead && x.CanWrite && x.Name != "Id" &&
+                     entityType?.FindProperty(x.Name) is not null))
+        {
+            var value = property.GetValue(after);
+            // Arrays compare by reference here and so count as changed, which copies them.
+            if (before is not null && Equals(property.GetValue(before), value))
+                continue;
+            property.SetValue(target, value);
+        }
+    }
 }
